The 16-bit unpacker can only read pixels whose low byte comes first. Sources that store the high byte first, as many image formats and display buffers do, come out with wrong colours in both the 5-5-5 and the 5-6-5 layout, and nothing can tell the unpacker otherwise. Let whoever creates the unpacker say that the pixel data is big-endian, and have both layouts respect that. The blue, green, red output order and the scaling of the fields stay as they are. Code that creates the unpacker as it does today must keep getting little-endian results.

Both conversion methods build `packed` in the same way: the byte at `rowStart + byteOffset` becomes the low half, and the byte after it is shifted left by 8 to become the high half. That fixes the byte order as little-endian. The only constructor takes no arguments, so an instance has no means of knowing that its data is stored the other way round. Every mask applied to `packed` afterwards relies on the two halves being in the right place.

The effect on high-byte-first data is a wrong colour, not a failure. Take pure red in the 5-5-5 layout, 0x7C00, stored as the bytes 0x7C, 0x00. Today `Convert` joins them as 0x007C. The red field is 0, the green field is 3 and the blue field is 28, so the output is 230, 25, 0 in blue, green, red order. That is a strong blue where red belongs. With the high byte read from the first position, `packed` is 0x7C00 and the output is 0, 0, 255.

The 5-6-5 path has the same problem. Pure red there is 0xF800, stored high byte first as 0xF8, 0x00. `ConvertRgb565` currently sees 0x00F8, which gives a red field of 0, a green field of 7 and a blue field of 24, so it writes 197, 28, 0. Once the bytes are joined in the right order it also writes 0, 0, 255. Handling only one of the two methods would make the choice of byte order depend on the pixel layout, so both have to follow it.

Different masks cannot solve this. In both layouts the green field spans bit 8, so swapping the bytes splits it into two separate pieces that no single mask and shift can collect. The right place to act is where the two bytes are joined; after that, the field extraction and the 8.2258 and 4.0476 scaling apply unchanged. Asking callers to swap the buffer beforehand would also work, but it costs an extra pass and either a copy or a change to data that the caller may still need.

I make the byte order a constructor argument, because it describes the source data and should not change while an instance is in use. The constructor turns it into two read-only positions, `lowByteIndex` and `highByteIndex`, which are 0 and 1 for little-endian and 1 and 0 for big-endian. Each loop adds these positions to the pixel's offset, so there is no test of a flag for every pixel and no second copy of either loop.

The parameterless constructor stays and passes `false` on. Existing construction therefore still compiles and still reads the low byte from the first position and the high byte from the second. Big-endian reading touches the same two bytes of each pixel, so it needs no more source data than before, and `byteOffset` keeps its meaning of twice the column. Whatever code picks an unpacker for a high-byte-first source still has to pass the new argument; where that happens remains to be checked.

The class summary has to change as well, since it calls the pixels little-endian without exception. It should name the big-endian choice and say that the bit positions refer to the joined 16-bit value, because otherwise a reader could take bits 10..14 as positions in the stored byte sequence. Its example of 0x7C00 giving 0, 0, 255 then holds for either byte order.

A test should run both methods in both byte orders with values whose two bytes differ. Black and 0xFFFF are useless here, because swapping their bytes changes nothing. The two pure reds above are good cases: 0x7C, 0x00 through `Convert` and 0xF8, 0x00 through `ConvertRgb565` should each give 0, 0, 255 in big-endian mode. The same bytes through a default instance should still give 230, 25, 0 and 197, 28, 0. A row of at least two different pixels would also confirm that the byte positions are applied within each pixel and do not shift the column.

@@ -1,14 +1,40 @@
 /// <summary>
-/// Unpacks 2-byte little-endian pixels into 3 bytes written in blue, green, red order; each pixel's
-/// bytes are found at the row start plus twice its column. Convert takes 5-bit fields from bits
+/// Unpacks 2-byte pixels into 3 bytes written in blue, green, red order. Pixels are little-endian
+/// unless the instance is created for big-endian data, where the high byte comes first. Each pixel's
+/// bytes are found at the row start plus twice its column. Bit positions refer to the 16-bit value
+/// formed by joining those two bytes in the chosen order. Convert takes 5-bit fields from bits
 /// 10..14, 5..9 and 0..4. ConvertRgb565 takes bits 11..15, a 6-bit field at 5..10, and 0..4. Fields
 /// are scaled by 8.2258..., or 4.0476... for the 6-bit one, plus 0.5, then truncated, so 31 and 63
 /// map to 255. For example, 0x7C00 in Convert gives 0, 0, 255.
 /// </summary>
 internal sealed class Rgb16Unpacker : Rgb16ConverterBase
 {
+    /// <summary>
+    /// Position of the low byte within a 2-byte pixel: 0 for little-endian, 1 for big-endian.
+    /// </summary>
+    private readonly int lowByteIndex;
+
+    /// <summary>
+    /// Position of the high byte within a 2-byte pixel: 1 for little-endian, 0 for big-endian.
+    /// </summary>
+    private readonly int highByteIndex;
+
+    /// <summary>
+    /// Creates an unpacker for little-endian pixels.
+    /// </summary>
     public Rgb16Unpacker()
+        : this(false)
     {
+    }
+
+    /// <summary>
+    /// Creates an unpacker for pixels in the given byte order.
+    /// </summary>
+    /// <param name="bigEndian">True if the high byte of each pixel comes first.</param>
+    public Rgb16Unpacker(bool bigEndian)
+    {
+        this.lowByteIndex = bigEndian ? 1 : 0;
+        this.highByteIndex = bigEndian ? 0 : 1;
     }
 
     protected override void Convert(byte[] source, int sourceOffset, int sourceBitOffset, int width, int height, byte[] destination, int destinationOffset, int destinationStride)
@@ -32,7 +58,9 @@
             {
                 int byteOffset = pixel * 2;
                 
-                packed = source[rowStart + byteOffset] | (int)source[rowStart + byteOffset + 1] << 8;
+                int lowByte = source[rowStart + byteOffset + this.lowByteIndex];
+                int highByte = source[rowStart + byteOffset + this.highByteIndex];
+                packed = lowByte | highByte << 8;
                 byte red = (byte)(8.225806451612904 * (double)((packed & 31744) >> 10) + 0.5);
                 
                 byte green = (byte)(8.225806451612904 * (double)((packed & 992) >> 5) + 0.5);
@@ -70,7 +98,9 @@
             {
                 int byteOffset = pixel * 2;
                 
-                packed = source[rowStart + byteOffset] | (int)source[rowStart + byteOffset + 1] << 8;
+                int lowByte = source[rowStart + byteOffset + this.lowByteIndex];
+                int highByte = source[rowStart + byteOffset + this.highByteIndex];
+                packed = lowByte | highByte << 8;
                 byte red = (byte)(8.225806451612904 * (double)((packed & 63488) >> 11) + 0.5);
                 
                 byte green = (byte)(4.0476190476190474 * (double)((packed & 2016) >> 5) + 0.5);
